A single bad goods row in a third-party AdditionalGoods response can spoil the whole batch. If one row throws while it is merged, for example because a value will not convert into its column or because a field value is null, the loop stops. The rows after it are never merged, and the work the response handler does afterwards is skipped. Withdrawing goods with IsValid "0" also removes them only from the quote menu, so a stale entry stays in the nominal quote list. Each row should be merged on its own, failures should be logged and skipped, and withdrawn goods should leave both tables.

Today the AdditionalGoods branch of the response handler takes the lock on quoteMenu and walks every goods row in a single inline foreach. For each row it reads SecCode and Exchange, applies the TradeGoodsString filter and skips rows of other exchanges. It then finds or creates the menu row, overwrites fields from the incoming values, and finds or creates a matching NominalQuote row. If both HqExchange and HqCode are present and Sort is not empty, it also requests open/close data for that goods. Both tables are committed with AcceptChanges only after the whole loop and the lock have finished.

Nothing inside that loop protects one row from another. The clearest risk is the Sort assignment. Exchange "250" writes the integer 23 into Sort, which suggests the column is probably numeric, while every other exchange writes the raw incoming string. A Sort of "abc" would then throw on assignment. A field whose Value is null throws a NullReferenceException from the repeated Value.ToString() checks. Either exception leaves the loop in the middle of the batch. The header comment says that a response afterwards refreshes the default quote list, reloads user plates and requests open/close times. All of that and the two AcceptChanges calls are skipped, and the exception is probably only logged by the handler's outer catch. The row that failed may also have been added to quoteMenu half filled in, because the menu row is added to the table before any fields other than Exchange and SecCode are set.

The second weakness is in the IsValid "0" path. It calls menuRow.Delete() and continues before the NominalQuote lookup is reached. Goods with exchange equal to the nominal code and secCode "A1" that already sit in both tables therefore lose their menu row, but the NominalQuote row with Value set to the exchange and Value2 "A1" stays, along with its Name and Spell. After AcceptChanges the two tables no longer agree about which goods exist. Anything that searches NominalQuote would still offer a product that the menu has dropped.

I want to fix both under one idea: each goods row is merged as a unit, and it either lands in both tables or in neither. The loop in the handler becomes a plain foreach that calls a new private method for each row. That method holds the whole per-row merge. Any exception in it is caught there, the row is logged with its exchange and code and the message, and the loop moves on. Because nothing escapes any more, AcceptChanges and the work the header comment lists after the merge run even when some rows were bad.

To undo a failed row I considered RejectChanges in the catch. It is tempting because it removes an Added row and restores a Modified one. But it goes back to the row's original version, not to its state before this goods row. Goods that appear twice in one response would have the earlier, successful merge undone as well. It would also throw away any other pending change on that row. Instead I stage the work. A missing menu row is created with NewRow, filled in completely, and added only at the end. An existing row is changed between BeginEdit and EndEdit. NominalQuote is handled the same way. All conversions happen while the values are staged, so the likely failures occur before either table changes. The catch then calls CancelEdit on whichever row is still in edit mode, and a new row that was never added is simply dropped. Two flags record whether an edit is open, so CancelEdit is never called on a row that was deleted or already ended.

One gap remains, and I accept it. The commit step adds or ends the menu row first and then the nominal row. If the nominal Rows.Add or EndEdit throws after the menu commit, the menu row stays merged. At that point every value has already been converted, so this would take something like a constraint on NominalQuote. I think that is unlikely enough not to build a second undo path for it.

For withdrawn goods, the new method decides about IsValid before it creates or edits anything. When the value is "0", it deletes the menu row if Find returns one. Under KeysWizard.SyncObj it also deletes every NominalQuote row that matches Value and Value2, then returns without an open/close request. The old update only ever touched the first match, but deleting all matches leaves no copy behind. Goods added earlier in the same response are still dropped at once, because Delete on an Added row detaches it. Older rows are removed by the AcceptChanges that follows. A missing IsValid still counts as "1" and is written to the menu row as before.

The ten copies of the rule "the column exists, is non-empty and is not N/A" move into one small reader that returns the value through an out parameter. It also treats a null Value as absent instead of throwing. That is part of the same goal, because a null field should mean that the cached column keeps its old value and should not end the batch. The reader returns an empty string when it fails. SecCode and Exchange therefore start out empty exactly as before, and the NUL truncation still cuts "A1\0\0" to "A1" while leaving a NUL at index 0 alone.

The merged field values stay the same. Name, Sort, SectorCode, RelateCode, DecimalPlace, MarketCode and MiniFluct are written only when supplied, and exchange "250" still forces Sort 23. Sort is still read back from the row, which during an edit returns the proposed value. A new row with no Sort therefore still yields "", and that still blocks the per-goods open/close request. The nominal row is still filled from the menu row, so ChooseCode and Name carry values kept from earlier responses, and Spell still comes from GetPinYinFromChsWord.

The locking stays as it is. The caller still holds the quoteMenu lock for the whole loop. NominalQuote lookups, adds, deletions and EndEdit run under KeysWizard.SyncObj, and the field writes in between are covered only by the quoteMenu lock, as the old comment already admitted. The log of received goods and the RequestOpenClose call now sit inside the per-row try after the commit. If the request throws, both rows are already committed, no edit flag is set, and only a log line results instead of a broken batch.

Take a response with three rows for the nominal exchange, A1, B2 and C3, where B2 carries Sort "abc" and the Sort column is numeric. Today A1 merges, B2 throws, and C3 never merges. No AcceptChanges runs, so A1 stays a pending change, and nothing after the loop happens. With the change, A1 and C3 are merged into both tables and B2 is in neither. One line is logged for B2. The tables are committed, and the list refresh, plate reload and open/close requests run. In a second case A1 is already cached and arrives with IsValid "0". Today only the menu row goes away. Afterwards both the menu row and the NominalQuote row go away.

There is a side effect when quoteMenu has no primary key. Find throws for every row, so today the first row ends the batch. Now each row logs and is skipped, and the post-merge steps still run. I think that is more useful, but the log becomes one line per goods.

Tests should cover the three-row case above. They should check the contents of both tables after the response and that no half-filled B2 row exists. A withdrawal should remove the goods from both tables. A goods that appears twice in one response should keep the first merge when the second copy is bad. A null field Value should leave the cached column unchanged. A new goods without Sort should still send no open/close request.

@@ -1,8 +1,10 @@
 /*
  * Handles quote-link responses and builds outgoing quote requests for the static LinkerManager.
  * When an AdditionalGoods response arrives, the handler waits until both the QuoteMenu and
- * NominalQuote tables are cached. It merges each accepted goods row into both tables, then
- * refreshes the default quote list, reloads user plates and requests open/close times. The request
+ * NominalQuote tables are cached. It merges each accepted goods row into both tables on its own, so
+ * a row that fails is logged and skipped without stopping the rest, and withdrawn goods leave both
+ * tables. It then refreshes the default quote list, reloads user plates and requests open/close
+ * times. The request
  * methods pack fields into XmlDataRow or XmlDataTable payloads. They send them through AppLink or
  * through the QuoteLinker entries of netlinkerList, which are keyed by server index.
  */
@@ -76,160 +78,12 @@
 									DelCacheGoodsByExchange(QuoteCategoryManager.NominalExchangeCode, null);
 								}
 							}
-							// Reused for each goods row to find an embedded NUL in SecCode.
-							int pos = 0;
+							// Each goods row is merged on its own; a row that fails is cancelled,
+							// logged and skipped, so the rest of the response still reaches both
+							// tables.
+							foreach (XmlDataRow goodsRow in xmlDataSet[0])
 							{
-								foreach (XmlDataRow goodsRow in xmlDataSet[0])
-								{
-									string secCode = string.Empty;
-									// The same rule is used for every field below: a value counts
-									// only if the column exists, is non-empty and is not "N/A";
-									// otherwise the local stays empty or the cached column keeps
-									// its old value.
-									if (goodsRow.Contains("SecCode") && !string.IsNullOrEmpty(goodsRow["SecCode"].Value.ToString()) && goodsRow["SecCode"].Value.ToString() != "N/A")
-									{
-										secCode = goodsRow["SecCode"].Value.ToString();
-										// Truncates at the first NUL: "A1\0\0" gives pos 2 and so
-										// "A1". A NUL at index 0 gives pos 0 and leaves the string
-										// untouched.
-										pos = secCode.IndexOf('\0', 0);
-										if (pos > 0)
-										{
-											secCode = secCode.Substring(0, pos);
-										}
-									}
-									string exchange = string.Empty;
-									if (goodsRow.Contains("Exchange") && !string.IsNullOrEmpty(goodsRow["Exchange"].Value.ToString()) && goodsRow["Exchange"].Value.ToString() != "N/A")
-									{
-										exchange = goodsRow["Exchange"].Value.ToString();
-									}
-									// An empty TradeGoodsString accepts everything. Otherwise
-									// commas are wrapped around both sides so that only a whole
-									// token matches. For example, with "X_A1,X_B2" the string
-									// ",X_A1,X_B2," contains ",X_B2," but not ",X_B,".
-									if (string.IsNullOrEmpty(ApplicationParamater.TradeGoodsString) || ("," + ApplicationParamater.TradeGoodsString + ",").Contains("," + exchange + "_" + secCode + ","))
-									{
-										// Rows that pass the filter but belong to another exchange
-										// are logged and skipped.
-										if (exchange != QuoteCategoryManager.NominalExchangeCode)
-										{
-											AddinConsole.FileLog.Write(exchange + " " + secCode + "  已过滤，它不属于交易所:" + QuoteCategoryManager.NominalExchangeCode);
-											continue;
-										}
-										// Find with two key values needs quoteMenu's primary key
-										// to be (Exchange, SecCode) in that order;
-										// DataRowCollection.Find throws if the table has no
-										// primary key.
-										DataRow menuRow = quoteMenu.Rows.Find(new object[2] { exchange, secCode });
-										if (menuRow == null)
-										{
-											menuRow = quoteMenu.NewRow();
-											menuRow["Exchange"] = exchange;
-											menuRow["SecCode"] = secCode;
-											quoteMenu.Rows.Add(menuRow);
-										}
-										if (goodsRow.Contains("SName") && !string.IsNullOrEmpty(goodsRow["SName"].Value.ToString()) && goodsRow["SName"].Value.ToString() != "N/A")
-										{
-											menuRow["Name"] = goodsRow["SName"].Value.ToString();
-										}
-										string sort = "0";
-										// Exchange "250" always gets Sort 23 and ignores any
-										// incoming Sort. Other exchanges overwrite Sort only when
-										// one is supplied.
-										if (exchange == "250")
-										{
-											menuRow["Sort"] = 23;
-										}
-										else if (goodsRow.Contains("Sort") && !string.IsNullOrEmpty(goodsRow["Sort"].Value.ToString()) && goodsRow["Sort"].Value.ToString() != "N/A")
-										{
-											menuRow["Sort"] = goodsRow["Sort"].Value.ToString();
-										}
-										// Read back from the row, so an existing row keeps its
-										// earlier Sort; a new row with no Sort yields ""
-										// (DBNull.ToString()), which blocks the request at the end
-										// of the loop.
-										sort = menuRow["Sort"].ToString();
-										string hqExchange = string.Empty;
-										string hqCode = string.Empty;
-										// HqExchange and HqCode are stored as SectorCode and
-										// RelateCode and kept locally; both must be present for
-										// the per-goods open/close request below.
-										if (goodsRow.Contains("HqExchange") && !string.IsNullOrEmpty(goodsRow["HqExchange"].Value.ToString()) && goodsRow["HqExchange"].Value.ToString() != "N/A")
-										{
-											hqExchange = goodsRow["HqExchange"].Value.ToString();
-											menuRow["SectorCode"] = hqExchange;
-										}
-										if (goodsRow.Contains("HqCode") && !string.IsNullOrEmpty(goodsRow["HqCode"].Value.ToString()) && goodsRow["HqCode"].Value.ToString() != "N/A")
-										{
-											hqCode = goodsRow["HqCode"].Value.ToString();
-											menuRow["RelateCode"] = hqCode;
-										}
-										if (goodsRow.Contains("IsValid") && !string.IsNullOrEmpty(goodsRow["IsValid"].Value.ToString()) && goodsRow["IsValid"].Value.ToString() != "N/A")
-										{
-											// IsValid "0" deletes the menu row and skips the
-											// nominal-quote update and the open/close request. A
-											// row added in this same pass is dropped at once, and
-											// an existing row is removed by AcceptChanges later.
-											if (goodsRow["IsValid"].Value.ToString().Equals("0"))
-											{
-												menuRow.Delete();
-												continue;
-											}
-											menuRow["IsValid"] = goodsRow["IsValid"].Value.ToString();
-										}
-										else
-										{
-											// A missing IsValid counts as valid.
-											menuRow["IsValid"] = "1";
-										}
-										if (goodsRow.Contains("DPlace") && !string.IsNullOrEmpty(goodsRow["DPlace"].Value.ToString()) && goodsRow["DPlace"].Value.ToString() != "N/A")
-										{
-											menuRow["DecimalPlace"] = goodsRow["DPlace"].Value.ToString();
-										}
-										if (goodsRow.Contains("MarketCode") && !string.IsNullOrEmpty(goodsRow["MarketCode"].Value.ToString()) && goodsRow["MarketCode"].Value.ToString() != "N/A")
-										{
-											menuRow["MarketCode"] = goodsRow["MarketCode"].Value.ToString();
-										}
-										if (goodsRow.Contains("MinQPrice") && !string.IsNullOrEmpty(goodsRow["MinQPrice"].Value.ToString()) && goodsRow["MinQPrice"].Value.ToString() != "N/A")
-										{
-											menuRow["MiniFluct"] = goodsRow["MinQPrice"].Value.ToString();
-										}
-										DataRow nominalRow = null;
-										// Only the find-or-add runs under this lock; the field
-										// writes after it are covered only by the quoteMenu lock.
-										lock (KeysWizard.SyncObj)
-										{
-											DataRow[] quoteRows = nominalQuote.Select("Value='" + exchange + "' And Value2='" + secCode + "'");
-											if (quoteRows.Length > 0)
-											{
-												nominalRow = quoteRows[0];
-											}
-											else
-											{
-												nominalRow = nominalQuote.NewRow();
-												nominalQuote.Rows.Add(nominalRow);
-											}
-										}
-										nominalRow["Value"] = exchange;
-										nominalRow["Value2"] = secCode;
-										// Copies from the merged menu row rather than goodsRow, so
-										// values kept from earlier responses also reach the
-										// nominal entry.
-										nominalRow["ChooseCode"] = menuRow["MarketCode"];
-										nominalRow["Name"] = menuRow["Name"];
-										nominalRow["Remark"] = QuoteCategoryManager.NominalExchangeAbbr;
-										nominalRow["Type"] = 1;
-										// Spell is derived from Name through GetPinYinFromChsWord;
-										// a row with no Name gets the conversion of an empty
-										// string.
-										nominalRow["Spell"] = ConvertHelper.GetPinYinFromChsWord(menuRow["Name"].ToString());
-										AddinConsole.FileLog.Write("接收到第三方行情商品信息:" + QuoteCategoryManager.NominalExchangeAbbr + " " + exchange + " " + sort + " " + secCode);
-										if (!string.IsNullOrEmpty(hqExchange) && !string.IsNullOrEmpty(hqCode) && !string.IsNullOrEmpty(sort))
-										{
-											RequestOpenClose(hqExchange, hqCode, sort);
-										}
-									}
-								}
+								MergeNominalGoods(goodsRow, quoteMenu, nominalQuote);
 							}
 						}
 						// Commits the adds, edits and deletions made above to both tables. This
@@ -283,6 +137,223 @@
 				// stack trace and swallowed.
 				AddinConsole.FileLog.Write("第三方行情还回发生异常:" + ex.Message + "  stack:" + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Merges one goods row of an AdditionalGoods response into the QuoteMenu and NominalQuote
+		/// tables. The caller holds the lock on quoteMenu. Values are staged before anything is
+		/// committed: a new row is added only once it is filled in, and an existing row is changed
+		/// between BeginEdit and EndEdit. If anything throws, open edits are cancelled, the goods is
+		/// logged and skipped, and no open/close request is sent for it.
+		/// </summary>
+		private static void MergeNominalGoods(XmlDataRow goodsRow, DataTable quoteMenu, DataTable nominalQuote)
+		{
+			string secCode;
+			string exchange;
+			TryGetGoodsField(goodsRow, "SecCode", out secCode);
+			// Truncates at the first NUL: "A1\0\0" gives pos 2 and so "A1". A NUL at index 0
+			// gives pos 0 and leaves the string untouched.
+			int pos = secCode.IndexOf('\0', 0);
+			if (pos > 0)
+			{
+				secCode = secCode.Substring(0, pos);
+			}
+			TryGetGoodsField(goodsRow, "Exchange", out exchange);
+			// An empty TradeGoodsString accepts everything. Otherwise commas are wrapped around
+			// both sides so that only a whole token matches. For example, with "X_A1,X_B2" the
+			// string ",X_A1,X_B2," contains ",X_B2," but not ",X_B,".
+			if (!string.IsNullOrEmpty(ApplicationParamater.TradeGoodsString) && !("," + ApplicationParamater.TradeGoodsString + ",").Contains("," + exchange + "_" + secCode + ","))
+			{
+				return;
+			}
+			// Rows that pass the filter but belong to another exchange are logged and skipped.
+			if (exchange != QuoteCategoryManager.NominalExchangeCode)
+			{
+				AddinConsole.FileLog.Write(exchange + " " + secCode + "  已过滤，它不属于交易所:" + QuoteCategoryManager.NominalExchangeCode);
+				return;
+			}
+			DataRow menuRow = null;
+			DataRow nominalRow = null;
+			bool isNewMenuRow = false;
+			bool isNewNominalRow = false;
+			bool menuEditing = false;
+			bool nominalEditing = false;
+			try
+			{
+				// Find with two key values needs quoteMenu's primary key to be (Exchange, SecCode)
+				// in that order; DataRowCollection.Find throws if the table has no primary key.
+				menuRow = quoteMenu.Rows.Find(new object[2] { exchange, secCode });
+				string isValid;
+				if (!TryGetGoodsField(goodsRow, "IsValid", out isValid))
+				{
+					// A missing IsValid counts as valid.
+					isValid = "1";
+				}
+				// IsValid "0" withdraws the goods from both tables and skips the open/close
+				// request. A row added earlier in this response is dropped at once, and an older
+				// row is removed by AcceptChanges later.
+				if (isValid.Equals("0"))
+				{
+					if (menuRow != null)
+					{
+						menuRow.Delete();
+					}
+					lock (KeysWizard.SyncObj)
+					{
+						foreach (DataRow quoteRow in nominalQuote.Select("Value='" + exchange + "' And Value2='" + secCode + "'"))
+						{
+							quoteRow.Delete();
+						}
+					}
+					return;
+				}
+				if (menuRow == null)
+				{
+					isNewMenuRow = true;
+					menuRow = quoteMenu.NewRow();
+					menuRow["Exchange"] = exchange;
+					menuRow["SecCode"] = secCode;
+				}
+				else
+				{
+					menuRow.BeginEdit();
+					menuEditing = true;
+				}
+				string value;
+				if (TryGetGoodsField(goodsRow, "SName", out value))
+				{
+					menuRow["Name"] = value;
+				}
+				// Exchange "250" always gets Sort 23 and ignores any incoming Sort. Other
+				// exchanges overwrite Sort only when one is supplied.
+				if (exchange == "250")
+				{
+					menuRow["Sort"] = 23;
+				}
+				else if (TryGetGoodsField(goodsRow, "Sort", out value))
+				{
+					menuRow["Sort"] = value;
+				}
+				// Read back from the row, so an existing row keeps its earlier Sort; a new row
+				// with no Sort yields "" (DBNull.ToString()), which blocks the request below.
+				string sort = menuRow["Sort"].ToString();
+				// HqExchange and HqCode are stored as SectorCode and RelateCode and kept locally;
+				// both must be present for the per-goods open/close request below.
+				string hqExchange;
+				string hqCode;
+				if (TryGetGoodsField(goodsRow, "HqExchange", out hqExchange))
+				{
+					menuRow["SectorCode"] = hqExchange;
+				}
+				if (TryGetGoodsField(goodsRow, "HqCode", out hqCode))
+				{
+					menuRow["RelateCode"] = hqCode;
+				}
+				menuRow["IsValid"] = isValid;
+				if (TryGetGoodsField(goodsRow, "DPlace", out value))
+				{
+					menuRow["DecimalPlace"] = value;
+				}
+				if (TryGetGoodsField(goodsRow, "MarketCode", out value))
+				{
+					menuRow["MarketCode"] = value;
+				}
+				if (TryGetGoodsField(goodsRow, "MinQPrice", out value))
+				{
+					menuRow["MiniFluct"] = value;
+				}
+				// Only the lookup and the final add or EndEdit run under KeysWizard.SyncObj; the
+				// field writes in between are covered only by the quoteMenu lock.
+				lock (KeysWizard.SyncObj)
+				{
+					DataRow[] quoteRows = nominalQuote.Select("Value='" + exchange + "' And Value2='" + secCode + "'");
+					if (quoteRows.Length > 0)
+					{
+						nominalRow = quoteRows[0];
+						nominalRow.BeginEdit();
+						nominalEditing = true;
+					}
+					else
+					{
+						isNewNominalRow = true;
+						nominalRow = nominalQuote.NewRow();
+					}
+				}
+				nominalRow["Value"] = exchange;
+				nominalRow["Value2"] = secCode;
+				// Copies from the merged menu row rather than goodsRow, so values kept from earlier
+				// responses also reach the nominal entry.
+				nominalRow["ChooseCode"] = menuRow["MarketCode"];
+				nominalRow["Name"] = menuRow["Name"];
+				nominalRow["Remark"] = QuoteCategoryManager.NominalExchangeAbbr;
+				nominalRow["Type"] = 1;
+				// Spell is derived from Name through GetPinYinFromChsWord; a row with no Name gets
+				// the conversion of an empty string.
+				nominalRow["Spell"] = ConvertHelper.GetPinYinFromChsWord(menuRow["Name"].ToString());
+				if (isNewMenuRow)
+				{
+					quoteMenu.Rows.Add(menuRow);
+				}
+				else
+				{
+					menuRow.EndEdit();
+					menuEditing = false;
+				}
+				lock (KeysWizard.SyncObj)
+				{
+					if (isNewNominalRow)
+					{
+						nominalQuote.Rows.Add(nominalRow);
+					}
+					else
+					{
+						nominalRow.EndEdit();
+						nominalEditing = false;
+					}
+				}
+				AddinConsole.FileLog.Write("接收到第三方行情商品信息:" + QuoteCategoryManager.NominalExchangeAbbr + " " + exchange + " " + sort + " " + secCode);
+				if (!string.IsNullOrEmpty(hqExchange) && !string.IsNullOrEmpty(hqCode) && !string.IsNullOrEmpty(sort))
+				{
+					RequestOpenClose(hqExchange, hqCode, sort);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only edits still open are cancelled; a new row that was never added is simply
+				// dropped.
+				if (menuEditing)
+				{
+					menuRow.CancelEdit();
+				}
+				if (nominalEditing)
+				{
+					lock (KeysWizard.SyncObj)
+					{
+						nominalRow.CancelEdit();
+					}
+				}
+				AddinConsole.FileLog.Write("第三方行情商品合并异常,已跳过:" + exchange + " " + secCode + " " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads one field of a goods row. A field counts only if the column exists and its value is
+		/// non-null, non-empty and not "N/A"; otherwise value is empty and false is returned.
+		/// </summary>
+		private static bool TryGetGoodsField(XmlDataRow goodsRow, string name, out string value)
+		{
+			value = string.Empty;
+			if (!goodsRow.Contains(name) || goodsRow[name].Value == null)
+			{
+				return false;
+			}
+			string text = goodsRow[name].Value.ToString();
+			if (string.IsNullOrEmpty(text) || text == "N/A")
+			{
+				return false;
+			}
+			value = text;
+			return true;
 		}
 
 		public static void Login(string userName, string password, string version)
